When no separate thumbnail render exists, the thumbnail is reduced from the preview. If only one side of the requested size is shorter than the preview, the other side gets enlarged by an interpolation meant purely for reduction, which can happen on very narrow images. The thumbnail should never be larger than the preview in either direction, and all other sizes should come out as they do today.

When thumbnailRender is null and a preview exists, CreateThumbnailAndPreview asks RequestedThumbnailSize.ComputeSize for a size based on the original dimensions, then compares it with the preview. The comparison joins the two sides with an or, so a single shorter side is enough to build a ResizedBitmap with the full requested width and height. That resize uses IppiInterpolationType.Super, which averages source pixels into fewer destination pixels. It is a reduction method, and IPP documents it for shrinking only.

The two sizes being compared do not share a rounding. The requested one follows from the original dimensions, while the preview has whatever pixel size its own render produced. For ordinary proportions a pixel of difference is harmless, but on a very narrow panorama the short side is only a few pixels, and one pixel can turn a reduction into an enlargement. Suppose the preview is 1000 by 3 and the requested size comes out as 800 by 4. The present condition is true because 800 is below 1000, so the code asks super-sampling for 800 by 4, stretching three rows into four. I expect that either fails inside the resize or gives bad rows; how ResizedBitmap reacts still has to be checked, but the request is wrong in both cases.

Replacing the or with an and would avoid the bad call, but it would then hand back the full 1000-pixel-wide preview as the thumbnail, and it would also skip valid reductions where one side is merely equal. Switching to another interpolation for the mixed case would add rows that the preview does not have. Holding each side to the preview's own length is the smallest correction: the example becomes 800 by 3, a true reduction. The mismatch I am concerned with is a matter of rounding, so the effect on proportions is about a pixel on the short side.

Results elsewhere stay put. With a 1500 by 1000 preview and a request of 300 by 200, neither side is limited and the resize is the same as now. With a 200 by 150 preview and a request of 300 by 225, both sides fall back to the preview's length, which means nothing needs reducing, and the preview itself is the source, just as the present condition decides. A request equal to the preview also keeps using it directly. The size decision reads better as a small private method of its own, with the reason for the limit written beside it, and the summary on CreateThumbnailAndPreview needs a word about the limit, since it promises the requested size without qualification.

A test should pin the mixed case in both orientations, a wide strip and a tall one, and check that neither thumbnail side exceeds the preview's. It should also cover a plain reduction, a preview smaller than the request, and a supplied thumbnailRender, which bypasses this sizing altogether. The original width and height passed on to CopyToThumbnail remain those of the full render, so the size the thumbnail carries for the image is unaffected.

@@ -59,8 +59,9 @@
         /// <summary>
         /// Copies the rendered chains into memory: the preview from the preview level and the
         /// thumbnail from its own render, or, when none was made, reduced from the preview to the
-        /// requested thumbnail size. Both carry the size of the full render (crop and frame
-        /// included). The copies are split in strips over <paramref name="threadCount"/> threads.
+        /// requested thumbnail size, no side longer than the preview's. Both carry the size of the
+        /// full render (crop and frame included). The copies are split in strips over
+        /// <paramref name="threadCount"/> threads.
         /// </summary>
         private static void CreateThumbnailAndPreview( BitmapSource thumbnailRender, BitmapSource previewRender, int originalWidth, int originalHeight, out ThumbnailBitmap thumb, out ThumbnailBitmap preview, int threadCount )
         {
@@ -70,12 +71,7 @@
 
             BitmapSource thumbSource = thumbnailRender;
             if ( thumbSource == null && preview != null )
-            {
-                RequestedThumbnailSize.ComputeSize( originalWidth, originalHeight, out int thumbWidth, out int thumbHeight );
-                thumbSource = thumbWidth < preview.PixelWidth || thumbHeight < preview.PixelHeight
-                    ? new ResizedBitmap( preview, thumbWidth, thumbHeight, IppiInterpolationType.Super )
-                    : preview;
-            }
+                thumbSource = ReduceToThumbnailSize( preview, originalWidth, originalHeight );
             thumb = thumbSource != null ? CopyToThumbnail( thumbSource, originalWidth, originalHeight, options ) : null;
         }
 
@@ -87,6 +83,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Reduces the preview to the requested thumbnail size. That size is computed from the full
+        /// render and rounded apart from the preview, so on very narrow images one side can come out
+        /// longer than the preview's. Super-sampling can only reduce, so each side is held to the
+        /// preview. A preview already within the requested size is returned as it is.
+        /// </summary>
+        private static BitmapSource ReduceToThumbnailSize( ThumbnailBitmap preview, int originalWidth, int originalHeight )
+        {
+            RequestedThumbnailSize.ComputeSize( originalWidth, originalHeight, out int thumbWidth, out int thumbHeight );
+            int width = Math.Min( thumbWidth, preview.PixelWidth );
+            int height = Math.Min( thumbHeight, preview.PixelHeight );
+            if ( width == preview.PixelWidth && height == preview.PixelHeight )
+                return preview;
+
+            return new ResizedBitmap( preview, width, height, IppiInterpolationType.Super );
+        }
+
         #endregion
     }
 }
